When a point line is printed, one number of decimals governs the coordinates, the height and the geoid undulation, while the deflections of the vertical always get one decimal. Printing coordinates finely enough for degrees therefore pushes height and geoid past their columns and shifts the rest of the record, and a second deflection decimal is lost. Let callers choose the decimals of height, geoid and deflections separately for a line, rejecting negative counts. Lines without such a choice must print exactly as today. The choice should carry over when the line is converted to its projected form; other conversions need not keep it.

PrintLine takes a single count, decPlaces, and builds one format from it. That format serves e and n, and also h and geoidQuote. The four deflection values ignore it and are always written with "0.0". So a caller has one knob for three kinds of quantity, and no knob at all for the fourth.

The columns these values go into are not equally wide. The two coordinates get 12 columns each, the height 10, the geoid undulation 8 and each deflection 6. PadLeft only fills up to a width and never cuts, so a text that is too long stays whole and moves everything after it to the right. In a record read by column position that is worse than a missing digit, because the fields behind it are then read from the wrong place.

Nine decimals on the coordinates show it. With e at 7.438632 and n at 46.951083, the texts are "7.438632000" and "46.951083000", 11 and 12 characters, so both fit. A height of 549.5 becomes "549.500000000", 13 characters in a field of 10, and heightSource starts three columns late. A geoid value of 49.5 becomes "49.500000000", 12 characters in a field of 8, which adds four more. From geoidSource on, everything sits seven columns too far right. Whether E and N hold degrees in a given project depends on the data, but probably that is where so many decimals are wanted.

Dropping decPlaces to 3 repairs the height and the geoid, but then the same coordinates print as "7.439" and "46.951", which is useless for degrees. No single value serves both. The deflections have the opposite trouble: 3.27 always comes out as "3.3", although six columns have room for two decimals even in a value such as -12.34.

I want the caller to state these counts separately: one for the height, one for the geoid undulation, one for the deflections. Height and geoid could share a count, but their fields differ in width, 10 against 8, so a count that suits one need not suit the other. With 3, 3 and 2 set and decPlaces still at 9, the coordinates keep the texts above, the height prints as "549.500" padded to 10, the geoid as "49.500" padded to 8, and the deflection as "3.27" padded to 6. Every later field is back in its column.

The obvious alternative is an overload of PrintLine with more parameters. I decide against it because PrintLine(int) is an override, so printing code probably works through the base type and calls that one signature for lines of every kind. An overload known only to this class would never be reached from such a loop. If the counts live on the line, the existing call picks them up. The price is that whoever sets them needs the concrete type, which is reasonable for a setting that concerns these fields.

I also leave out shortening numbers automatically until they fit. That would quietly change what existing callers print and would hide a loss of precision. The new setting does not promise a fit either: a caller who asks for nine height decimals still gets an overlong field, and the method's comment says so. The decision stays with the person who knows the data.

Unset has to mean exactly today's behaviour, so the three counts are nullable and start as null. A null height or geoid count falls back to decPlaces, and a null deflection count falls back to 1. All four formats come from one small helper that joins "0." with the right number of zeros. For one decimal that gives "0.0", the same text that is written out today. Passing null later restores the default for that kind of value, so no separate reset is needed.

Zero is a legitimate count. The helper then returns "0.", which formats without a decimal point, just as decPlaces of 0 already does. A negative count makes no sense, and left alone it would only fail inside the String constructor when the line is printed, far from the mistake. The setter therefore checks all three arguments and throws ArgumentOutOfRangeException with the parameter's name. The checks come before any assignment, so a rejected call leaves the earlier choice whole. Comparing a null int? with 0 yields false, so null passes without a special case. A negative decPlaces given to PrintLine still fails in the String constructor, as now.

The conversion that hands over coordCode and zoneNumber builds a LinePE, and LinePE derives from LinePK, so it has the setter too. Without passing the counts on, a caller who prepared a line and then converted it would get the old decimals back with no warning. I hand them over there. That affects the output as long as LinePE prints through the inherited PrintLine, which is probably so but still has to be checked. Line3D and the other targets are separate classes with their own printing, so I leave them alone, and a line that goes through one of them and back starts with the defaults.

Two comments become false and need mending. One says that coordinates, height and geoid use the same format, the other that deflections always print with one decimal. The parameter description of decPlaces also claims it formats number values in general, so it should say which values it governs and when.

A test should first pin the default: for a fully filled line with no counts set, the output must be identical to today's for several values of decPlaces. Next it should print the example with 9 and with 3, 3 and 2 set, and check that heightSource and geoidSource begin where they do in a line that fits. Further cases are a null in one position with counts in the others, a zero count, and a negative count that throws and leaves the earlier setting in force. A last one converts a prepared line to LinePE and compares the height, geoid and deflection texts of both outputs.

@@ -34,6 +34,11 @@
 	    private Object   gpsSession	   = null;	// 44 - GPS-Beobachtungssitzung, STNR 4I
 	    private Object   zoneNumber	   = null;	// 45 - Zonennummer bei Gauss-Krüger-Abbildung, ZNR 3I
 	    private string   reserve	   = null;	// 49 - Reserve 22s
+
+	    // Decimals used by PrintLine, no part of the record itself. Null means the default.
+	    private int?     heightDecPlaces = null;	// Height, default: as the coordinates
+	    private int?     geoidDecPlaces  = null;	// Geoid undulation, default: as the coordinates
+	    private int?     pldDecPlaces    = null;	// Deflections ETA and XI, default: one decimal
 	    #endregion
 	    
 	    #region Constructors/Destructor
@@ -91,25 +96,28 @@
         /// <summary>
         /// Prints the line back to LTOP format
         /// </summary>
-        /// <param name="decPlaces">Decimal places used to format number values</param>
+        /// <param name="decPlaces">Decimal places used to format the coordinates, and also the height and
+        /// the geoid quote unless <see cref="SetPrintDecimals"/> gives them their own</param>
         /// <returns>The LTOP line</returns>
         public override String PrintLine(int decPlaces)
         {
-            // Builds a custom numeric format with decPlaces zeros after the point. For example,
-            // decPlaces 3 gives "0.000", so 1234.5 prints as "1234.500". Coordinates, height and
-            // geoid use this format.
-            String decPlacesFormat = "0." + new String('0', decPlaces);
+            // Coordinates always follow decPlaces. Height and geoid follow it too, unless they have
+            // a count of their own. Deflections have one decimal by default.
+            String decPlacesFormat = GetDecimalFormat(decPlaces);
+            String heightFormat = GetDecimalFormat(heightDecPlaces ?? decPlaces);
+            String geoidFormat = GetDecimalFormat(geoidDecPlaces ?? decPlaces);
+            String pldFormat = GetDecimalFormat(pldDecPlaces ?? 1);
 
             // String fields are concatenated as stored. Column alignment depends on the Set...
             // methods or ParseLine having already padded them to their widths.
             String output = pointName + pointType + pointDate + order + map;
             output += ToString(e, decPlacesFormat).PadLeft(12, ' ') + ToString(n, decPlacesFormat).PadLeft(12, ' ') + coordSource +
-                ToString(h, decPlacesFormat).PadLeft(10, ' ') + heightSource;
-            output += coordCode + ToString(geoidQuote, decPlacesFormat).PadLeft(8, ' ') + geoidSource + ellipsCode;
-            // Deflection values always print with one decimal in 6 columns, regardless of
-            // decPlaces.
-            output += ToString(pldETA, "0.0").PadLeft(6, ' ') + ToString(pldXI, "0.0").PadLeft(6, ' ') + pldSource +
-                ToString(pldETA0, "0.0").PadLeft(6, ' ') + ToString(pldXI0, "0.0").PadLeft(6, ' ') + pldSource0;
+                ToString(h, heightFormat).PadLeft(10, ' ') + heightSource;
+            output += coordCode + ToString(geoidQuote, geoidFormat).PadLeft(8, ' ') + geoidSource + ellipsCode;
+            // Deflection values go in 6 columns and never follow decPlaces. Only SetPrintDecimals
+            // changes their single decimal.
+            output += ToString(pldETA, pldFormat).PadLeft(6, ' ') + ToString(pldXI, pldFormat).PadLeft(6, ' ') + pldSource +
+                ToString(pldETA0, pldFormat).PadLeft(6, ' ') + ToString(pldXI0, pldFormat).PadLeft(6, ' ') + pldSource0;
             // Reserve is right-padded to 18 here, not to its stored width of 22. Stored values are
             // 22 long after parsing or SetGPSVariousAttributes, and PadRight never shortens, so
             // the output keeps 22 columns.
@@ -117,6 +125,17 @@
                 ToString(zoneNumber, "0").PadLeft(3, ' ') + reserve.PadRight(18, ' ');
 
             return output;
+        }
+
+        /// <summary>
+        /// Gets the custom numeric format for a number of decimal places
+        /// </summary>
+        /// <param name="decPlaces">Decimal places</param>
+        /// <returns>The numeric format</returns>
+        private static String GetDecimalFormat(int decPlaces)
+        {
+            // For example, decPlaces 3 gives "0.000", so 1234.5 prints as "1234.500".
+            return "0." + new String('0', decPlaces);
         }
 	    #endregion
 
@@ -205,6 +224,31 @@
         }
 
         /// <summary>
+        /// Sets the decimal places PrintLine uses for the values other than the coordinates.
+        /// A value that is too wide for its column is not cut and shifts the later columns.
+        /// </summary>
+        /// <param name="heightDecPlaces">Decimals of the height, <c>null</c> to use those of the coordinates</param>
+        /// <param name="geoidDecPlaces">Decimals of the geoid quote, <c>null</c> to use those of the coordinates</param>
+        /// <param name="pldDecPlaces">Decimals of the PLD values, <c>null</c> to use one decimal</param>
+        public void SetPrintDecimals(int? heightDecPlaces, int? geoidDecPlaces, int? pldDecPlaces)
+        {
+            // All counts are checked before any is stored, so a rejected call changes nothing.
+            // Comparing null with 0 gives false, so null always passes.
+            if (heightDecPlaces < 0)
+                throw new ArgumentOutOfRangeException("heightDecPlaces");
+
+            if (geoidDecPlaces < 0)
+                throw new ArgumentOutOfRangeException("geoidDecPlaces");
+
+            if (pldDecPlaces < 0)
+                throw new ArgumentOutOfRangeException("pldDecPlaces");
+
+            this.heightDecPlaces = heightDecPlaces;
+            this.geoidDecPlaces = geoidDecPlaces;
+            this.pldDecPlaces = pldDecPlaces;
+        }
+
+        /// <summary>
         /// Gets the PLD attributes
         /// </summary>
         /// <param name="pldETA">PLD ETA</param>
@@ -479,6 +523,8 @@
             newLine.SetReferenceAttributes(coordSource, heightSource, coordCode, geoidQuote, geoidSource, ellipsCode);
             newLine.SetPLDAttributes(pldETA, pldXI, pldSource, pldETA0, pldXI0, pldSource0);
             newLine.SetGPSVariousAttributes(raumtri, gpsContNumber, gpsFlag, gpsSession, zoneNumber, reserve);
+            // LinePE derives from this class, so the chosen print decimals can go along.
+            newLine.SetPrintDecimals(heightDecPlaces, geoidDecPlaces, pldDecPlaces);
 
             return newLine;
         }
